The request strings built for the card PIN operations open with an XML declaration that names utf-16, whatever encoding the text is later sent in. Once such a string goes out as UTF-8, the declaration contradicts the bytes, and a receiver that trusts it may refuse the request or misread it. The declaration should name utf-8 for all four operations: change, verify, unblock and status query. Everything after the declaration must stay as it is. The documentation should tell callers that the text now has to be encoded as UTF-8, since anyone sending UTF-16 bytes would notice the difference.

The weak spot is the single serialization step. BuildXmlString creates a plain System.IO.StringWriter and hands it to XmlSerializer. The serializer writes an XML declaration first, and it takes the encoding name from the writer's Encoding property. A StringWriter always answers UTF-16 there, because .NET strings are UTF-16 in memory. So the returned text claims an encoding that only describes how the string sits in the process, and says nothing useful about the bytes that finally travel.

The existing comment above the using statement already admits this: the declaration names utf-16 even if the caller later sends the text as UTF-8. That reads as a description of a quirk, but it is a defect in the result. A declaration exists to tell the receiver how to decode the bytes, and this one is wrong for the most usual way of sending a SOAP request.

Taking a concrete case, BuildVerifyPinEnvelope with some context, the handle "H1" and the type "PIN.CH" gives a string that starts with <?xml version="1.0" encoding="utf-16"?>. Encoded as UTF-8, it begins with the bytes 3C 3F. In little-endian UTF-16 the same two characters would be 3C 00 3F 00. A parser that looks at the first bytes sees a one-byte-per-character document, then reads a label saying the opposite. With my change the same call starts with <?xml version="1.0" encoding="utf-8"?>, and label and bytes agree.

How much harm this does depends on the receiver. Some give the charset in the HTTP header priority and never look at the label, which would explain how the mismatch can go unnoticed. Others treat it as a fatal error; the platform's own XmlReader, reading from a byte stream without a byte order mark, refuses to switch to UTF-16. I don't want the requests to depend on which sort sits at the other end.

All four builders are called from the card terminal handler, each with the handler's context, a card handle and a PIN type. I have not confirmed how the handler turns the string into bytes. UTF-8 is the probable choice for a SOAP call over HTTP, but it still has to be checked, because a sender that really encodes as UTF-16 has a truthful declaration today and would get a false one afterwards.

For the fix I want the smallest difference in output. A small private writer, Utf8StringWriter, derives from StringWriter and overrides only Encoding to return UTF8. The Serialize call stays the same and receives the same kind of object, so layout, indentation, prefixes and element order are decided exactly as before. Only the encoding name in the first line changes.

I considered serializing into a MemoryStream through a StreamWriter and decoding the result back to a string. That also yields a utf-8 label, but it encodes and decodes for nothing, and an encoding that emits a byte order mark would leave a stray U+FEFF at the front of the string, ahead of the declaration. The builders return strings, so a writer that collects characters is the more natural fit.

Leaving the declaration out altogether is the other tempting option, since XML without one defaults to UTF-8. It would need an XmlWriter with its own settings, and those settings would then also govern indentation, so more of the text could shift than I intend. A receiver that expects to find a declaration would lose it as well. Keeping it and making it correct is the more conservative step.

Replacing "utf-16" in the finished string is something I rule out. It would work on the serializer's output as loose text, could touch the same characters inside a card handle, and would leave the cause where it is. The encoding name comes from the writer, so the writer is the right place to correct it.

Non-ASCII content deserves a thought. If a handle or a context value contains "ä", the serialized string holds that one character both before and after, because the writer stores characters and not bytes. Sent as UTF-8 it becomes C3 A4, which a receiver obeying the new label decodes correctly. Under the old label, a receiver that did try to follow utf-16 would pair up unrelated bytes and lose the whole document, not merely that letter.

The writer is private and nested in CardServiceSoapContracts, next to the only method that needs it. No signature changes, so the handler's calls compile as they do now and still receive a string. I spell out System.Text.Encoding in the override, which matches the fully qualified System.IO style already used there and avoids confusion with the property of the same name. No further using directive is needed.

The encoding is now half of an agreement: the text promises UTF-8 and the caller must deliver it. Someone calling a builder does not see the private serialization method, so the promise belongs on the public surface. I put the explanation in the class remarks and a short returns note on each of the four builders. BuildVerifyPinEnvelope has no documentation at all, so it also gets a brief summary, and the overview at the top of the file mentions the same obligation. The old comment about utf-16 would be false afterwards, so it is rewritten to say why a plain StringWriter is unsuitable.

A test should work on bytes, since that is where the fault appears. For each of the four builders I would encode the result with UTF-8, load it through an XmlReader over a MemoryStream, and check that it parses and that the declared encoding is utf-8. Parsing the string directly is not enough: a reader over characters has nothing to decode and ignores the label, so such a test passes with the wrong declaration too.

The same test can carry a handle with a non-ASCII letter and compare the value read back with the value passed in. A second check should pin the scope: the text after the declaration must equal what a plain StringWriter produces for the same envelope, so that no later change to the writer quietly alters the body. For the unblock request, that comparison also covers SetNewPin, which its summary describes as fixed to "false".

@@ -4,8 +4,9 @@
  * creates a SoapRequest whose RequestBody has just one operation member set. The others stay null,
  * and XmlSerializer writes no element for a null member, so the body carries only the chosen
  * operation. The caller's context, card handle and PIN type are copied into that operation, and
- * BuildXmlString does the single serialization step. ResponseBody mirrors RequestBody with the
- * matching response elements for reading replies, and no state is kept between calls.
+ * BuildXmlString does the single serialization step. The XML declaration it produces names utf-8,
+ * so whoever sends a request string has to encode it as UTF-8. ResponseBody mirrors RequestBody
+ * with the matching response elements for reading replies, and no state is kept between calls.
  */
 using System.Xml.Serialization;
 
@@ -117,12 +118,22 @@
     /// Stateless static helpers; each returns a complete serialized string and shares nothing with
     /// the others.
     /// </summary>
+    /// <remarks>
+    /// Every returned string starts with an XML declaration that names utf-8. The string itself is
+    /// still plain text, so the declaration only becomes true when the caller encodes it as UTF-8
+    /// for sending. Any other encoding would make the declaration contradict the bytes, and a
+    /// receiver may then reject the request.
+    /// </remarks>
     public class CardServiceSoapContracts
     {
         /// <summary>
         /// For example, a given context, handle "H1" and type "PIN.CH" produce a body with one
         /// ChangePin element holding those three values and no other operation element.
         /// </summary>
+        /// <returns>
+        /// The serialized ChangePin request, declared as utf-8 and therefore to be sent as UTF-8
+        /// bytes.
+        /// </returns>
         public static string BuildChangePinEnvelope(Context context, string cardHandle, string pinType)
         {
             var env = new SoapRequest
@@ -140,6 +151,14 @@
             return BuildXmlString(env);
         }
 
+        /// <summary>
+        /// Builds a request with only the VerifyPin member set, holding the given context, card
+        /// handle and PIN type.
+        /// </summary>
+        /// <returns>
+        /// The serialized VerifyPin request, declared as utf-8 and therefore to be sent as UTF-8
+        /// bytes.
+        /// </returns>
         public static string BuildVerifyPinEnvelope(Context context, string cardHandle, string pinType)
         {
             var env = new SoapRequest
@@ -160,6 +179,10 @@
         /// <summary>
         /// Same inputs as the other builders, plus SetNewPin fixed to "false" in the request.
         /// </summary>
+        /// <returns>
+        /// The serialized UnblockPin request, declared as utf-8 and therefore to be sent as UTF-8
+        /// bytes.
+        /// </returns>
         public static string BuildUnblockPinEnvelope(Context context, string cardHandle, string pinType)
         {
             var env = new SoapRequest
@@ -182,6 +205,10 @@
         /// Builds a request with only the GetPinStatus member set; a reply is read through
         /// GetPinStatusResponse on ResponseBody.
         /// </summary>
+        /// <returns>
+        /// The serialized GetPinStatus request, declared as utf-8 and therefore to be sent as UTF-8
+        /// bytes.
+        /// </returns>
         public static string BuildGetPinStatusEnvelope(Context context, string cardHandle, string pinType)
         {
             var env = new SoapRequest
@@ -200,17 +227,41 @@
         }
 
         /// <summary>
+        /// A StringWriter that reports UTF-8 as its encoding. The encoding name in the XML
+        /// declaration is taken from the writer the serializer is given, and the base class always
+        /// reports UTF-16 there.
+        /// </summary>
+        /// <remarks>
+        /// Only the reported encoding differs. The writer still collects characters, not bytes, so
+        /// everything after the declaration comes out as it would from the base class, and no byte
+        /// order mark is put in front of the text.
+        /// </remarks>
+        private sealed class Utf8StringWriter : System.IO.StringWriter
+        {
+            /// <summary>
+            /// Read when the XML declaration is written; it has no influence on how the characters
+            /// are stored.
+            /// </summary>
+            public override System.Text.Encoding Encoding
+            {
+                get { return System.Text.Encoding.UTF8; }
+            }
+        }
+
+        /// <summary>
         /// Serializes the whole envelope, so the names and namespaces come entirely from the
-        /// XmlRoot and XmlElement attributes on SoapRequest and the types it contains.
+        /// XmlRoot and XmlElement attributes on SoapRequest and the types it contains. The XML
+        /// declaration in front of the envelope names utf-8, the encoding the text is to be sent
+        /// in.
         /// </summary>
         private static string BuildXmlString(SoapRequest env)
         {
             // The serializer is built from the runtime type of the envelope, so any type assigned
             // to env must carry the XML mapping attributes for every member it serializes.
             var xmlSerializer = new XmlSerializer(env.GetType());
-            // A StringWriter reports UTF-16 as its encoding, so the XML declaration in the
-            // returned string names utf-16 even if the caller later sends the text as UTF-8.
-            using (var sw = new System.IO.StringWriter())
+            // The XML declaration takes its encoding name from the writer. A plain StringWriter
+            // would make it name utf-16, which is wrong as soon as the text is sent as UTF-8.
+            using (var sw = new Utf8StringWriter())
             {
                 xmlSerializer.Serialize(sw, env);
                 // Read inside the using block, before the writer is disposed, so the text is taken
